The step's type settings do not hold together when they are edited. Turning AnyType on or off changes what DataType returns, yet nothing announces DataType, so a listener keeps showing the old type. Worse, while AnyType is on, reading DataType and assigning the result straight back replaces the stored type with plain object, so clearing AnyType no longer restores the earlier choice. Toggling AnyType should announce DataType as well, and handing back the fallback while it is in force should change and announce nothing. Deliberate type choices and saved settings must work as before.

DataType is not a plain property. Its getter returns the stored dataType only when anyType is false and a type is stored; otherwise it returns an object type built on the spot with new QuameVex(typeof(object)). So the value a reader gets depends on two fields, and both setters can change it. The comment in the getter also makes a promise: a stored type is ignored while AnyType is true but is kept, so clearing AnyType brings it back. I find two places where the present lines do not live up to that.

The first is notification. The AnyType setter raises OnPropertyChanged for AnyType, OutcomeScenarios and InputData, but not for DataType, although the value of DataType flips between the stored type and object at that very moment. The comment above the property explains why the two descriptions are announced, namely that they are built from DataType, and then passes over DataType itself. Anything bound to that property probably goes on showing the value it read before the toggle.

The second is the promise about the stored type. The DataType setter assigns whatever it receives. While AnyType is true the getter hands out an object type, and if that same value comes back through the setter, it lands in dataType and overwrites the real choice. An editor that loads every property and writes them all back would do exactly this without anyone picking a type. Whether a particular editor here does so still has to be checked, but nothing in the setter protects against it.

Take a step whose stored type is int, with AnyType true. Reading DataType gives an object type. Assigning that value back sets dataType to object under the present lines, and setting AnyType to false then makes DataType return object: the int is gone. With the new lines the assignment is recognised and ignored, dataType still holds int, and clearing AnyType makes DataType return int, as the getter's comment says it should.

For the notification, take the same step and simply set AnyType from true to false. Today the names raised are AnyType, OutcomeScenarios and InputData, in that order, while DataType moves silently from object to int. Afterwards they are AnyType, DataType, OutcomeScenarios and InputData. The last three are the same sequence the DataType setter already raises, so one private method can serve both setters, and the two lists cannot drift apart again.

Recognising the fallback is the harder half. The getter creates a new object on each read, so the setter has nothing to compare an incoming value with. I could try to compare by the type it describes, but I do not want to rest on how DecisionsType defines equality, and such a comparison would also swallow a deliberate choice of object made while AnyType is on. Identity is the more precise test: if the step hands out one fallback instance and the very same instance comes back, it is a value being returned, not one somebody constructed.

That means keeping the fallback in a field. I keep it per step rather than static, because a chosen type is already handed out as the one stored instance of its step, so sharing within a step is nothing new, whereas sharing across every step would be. The consequence is that a fallback read from one step and assigned to another is still taken as a choice of object, as it is now. I create it lazily, so a step that never falls back never allocates it, and so it does not depend on a field initialiser having run. The field carries no WritableValue attribute, unlike anyType and dataType, which should keep it out of the saved settings.

The simpler alternative is to ignore every assignment to DataType while AnyType is true. I reject it because assignment order would then matter: code that sets DataType first and clears AnyType afterwards works today, since the type is stored and comes into force on the second assignment. Dropping the first assignment would break that quietly. Ignoring only the returned fallback leaves that sequence intact.

The check must also ask whether the fallback is currently in force, not only whether the instance matches. Suppose AnyType is false and no type is stored, a caller reads DataType and gets the fallback, then assigns int, then wants to go back and assigns the value it first read. At that point int is in force, so the assignment has to count, and DataType has to read as object again. With the condition on both parts it does, because a stored type with AnyType clear means the fallback is not in use. The cost is that a stale fallback assigned after AnyType has been cleared still replaces the stored type; from the setter's side it looks just like that legitimate return.

Null needs care as well. Assigning null while AnyType is true clears the stored type today and should continue to. If the setter compared the value directly with the backing field, a null value would match a fallback not yet created and the clearing would be lost. Going through the method that creates the instance avoids this, because it never returns null.

When the returned fallback is ignored, the setter also raises nothing, since no property has changed. That differs from today, where three notifications go out, and it is the one case where a listener hears less. With no type stored, dataType now stays null after such a write instead of becoming object, and DataType reads as object either way. I do not suppress other repeated assignments: a caller may have altered a type instance in place and be assigning it again precisely to have it announced.

A test should pin down the round trip with a stored int, including that no notification is raised for the ignored write and that int returns once AnyType is cleared. It should also check the four names raised when AnyType is toggled, that a freshly built object type assigned while AnyType is on does replace the stored one, that null still clears it, and that assigning an earlier fallback over a chosen type with AnyType clear makes DataType read as object. Together these fix the line between a value handed back and a value chosen.

@@ -3,7 +3,9 @@
  * Value. The declared type of both comes from DataType, which falls back to object when AnyType is
  * set or no type is chosen, so the input and output descriptions always agree. GetOutputMapping
  * turns that output into a ChangeValueOutputMapping bound to the given scenario and data name, and
- * the info methods file both data and scenarios under a Values category.
+ * the info methods file both data and scenarios under a Values category. The object fallback is one
+ * instance per step, so that DataType can recognise it when it is assigned back and leave a stored
+ * type alone.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -23,8 +25,9 @@
     [CategoryInDialog(new string[] { "Advanced" }, Collapsed = true, InDialog = false)]
     public class SetObjectDataStep : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDefaultOutputMappingStep
     {
-        // Defaults to true through its field, so a new step accepts any object; both setters
-        // announce InputData and OutcomeScenarios because each is built from DataType.
+        // Defaults to true through its field, so a new step accepts any object. The value of DataType
+        // depends on this setting, and InputData and OutcomeScenarios are built from DataType, so
+        // all three are announced along with it.
         [PropertyClassification(new string[] { "Advanced" }, 0)]
         public bool AnyType
         {
@@ -33,8 +36,7 @@
             {
                 anyType = value;
                 OnPropertyChanged(nameof(AnyType));
-                OnPropertyChanged(nameof(OutcomeScenarios));
-                OnPropertyChanged(nameof(InputData));
+                AnnounceDeclaredType();
             }
         }
 
@@ -46,19 +48,26 @@
             {
                 // A stored type is ignored while AnyType is true but is kept, so clearing AnyType
                 // brings it back.
-                if (anyType || dataType == null)
+                if (UsesObjectFallback())
                 {
-                    return new QuameVex(typeof(object));
+                    return GetObjectFallback();
                 }
 
                 return dataType;
             }
             set
             {
+                // The fallback may come straight back from whatever read this property, for example
+                // an editor that writes every value it has loaded. That is not a choice of type, so
+                // the stored one stays. Once a stored type is in force, the same instance counts as
+                // a choice like any other, which lets a caller return to the value it first read.
+                if (UsesObjectFallback() && ReferenceEquals(value, GetObjectFallback()))
+                {
+                    return;
+                }
+
                 dataType = value;
-                OnPropertyChanged(nameof(DataType));
-                OnPropertyChanged(nameof(OutcomeScenarios));
-                OnPropertyChanged(nameof(InputData));
+                AnnounceDeclaredType();
             }
         }
 
@@ -125,5 +134,35 @@
 
         [WritableValue]
         private DecisionsType dataType;
+
+        // What DataType returns when no stored type is in force. It is not a setting, so it is not
+        // marked as a WritableValue; it is created on first use by GetObjectFallback.
+        private DecisionsType objectFallback;
+
+        private bool UsesObjectFallback()
+        {
+            return anyType || dataType == null;
+        }
+
+        // Always the same instance for one step, because the DataType setter recognises the fallback
+        // by reference. Never returns null, so a null assignment is not mistaken for it.
+        private DecisionsType GetObjectFallback()
+        {
+            if (objectFallback == null)
+            {
+                objectFallback = new QuameVex(typeof(object));
+            }
+
+            return objectFallback;
+        }
+
+        // Announces DataType together with the descriptions built from it; both setters that can
+        // change the declared type end here.
+        private void AnnounceDeclaredType()
+        {
+            OnPropertyChanged(nameof(DataType));
+            OnPropertyChanged(nameof(OutcomeScenarios));
+            OnPropertyChanged(nameof(InputData));
+        }
     }
 }
